A normal piece can give two different answers to whether a skill deleted it. The delete effect looks only at the deletion kind, while the skill gauge animation relies on a flag that holds only during the damage call. If the deletion is notified after that call returns, or the piece is deleted with the Skill kind without going through damage, the gauge treats a skill deletion as an ordinary one. Players should see one consistent cause: a piece deleted by a skill shows the skill effect and the skill gauge animation, whenever the notification arrives. Pieces that survive the damage must not remember it.

The question this class has to answer is simple: did a skill delete this piece? Today it is answered in two places from two sources. CreateDeleteAnimation compares kindOfDeletedPiece with Skill and picks NormalDeleteBySkill or NormalDelete. NotificationDelete hands m_IsDeleteBySkill to SkillGaugeUpAnimator.CreateAndPlay. Nothing ties the two together, so they agree only when the surrounding calls happen to line up.

The flag is the weaker source. OnDamagedByBomb sets it from the damage kind, OnDamagedBySkill sets it to true, and both put it back to false as soon as the base call returns. That works if NotificationDelete runs inside the base call. If the notification comes afterwards, the cause is already gone. I know that SpecialPiece derives from this class and calls NotificationDelete(-1) itself, so the moment of notification is not something this class fully controls.

Take a piece that gets OnDamagedByBomb(-1, Skill) and is deleted by it, with the notification arriving after the return. Under the present lines the flag goes true, the base call runs, the flag goes false, and the gauge animation receives false. Under the new lines the flag goes true, the base call runs, the closing step finds IsDeleted true and leaves the flag alone, so the gauge animation receives true. With the kind None in the same sequence, the flag is false throughout in both versions.

DeletePiece has a second gap. It receives the kind but uses it only for the Item score and for passing on. If a deletion of kind Skill starts there without either damage method, the effect is chosen as a skill deletion while the flag stays false, so the gauge contradicts it. The reverse is possible too: inside OnDamagedBySkill the flag is true, but if the kind that reaches CreateDeleteAnimation is None, the piece shows NormalDelete. The base class probably passes Skill there, but this class should not depend on it.

My approach is to let m_IsDeleteBySkill hold the cause of the deletion for as long as the piece stays deleted. A damage call or DeletePiece opens a cause, the base work runs, and a closing step decides what remains. If IsDeleted is true, the cause stays. If the piece survived, the earlier value comes back. Initialize already sets the flag to false after the base initialization, so a piece that is set up again starts clean, and I only need to state there why that line now matters more.

I considered simply dropping the two resets after the base calls. That would be shorter, but damage does not have to delete a piece. A piece that survives skill damage and is later matched in the ordinary way would then play the skill gauge animation. Checking IsDeleted separates the two cases. I also considered keeping the flag whenever the base call returns true, but that result may only mean that the damage was accepted, so IsDeleted is the more precise signal and both damage methods already trust it for their early exit.

Restoring the earlier value instead of writing false matters for nested calls. Suppose skill damage is running, and before the piece is marked deleted a bomb hit of kind None reaches it. Today the inner call writes false, and the outer skill call carries on with false. With the restore, an inner hit that does not delete the piece gives true back to the outer call. If the inner hit is the one that deletes it, its own cause stands, which is the honest answer. The same mechanism lets DeletePiece run inside a damage call without disturbing it.

DeletePiece must only ever raise the cause, never lower it. Inside OnDamagedBySkill it may be reached with None, and that must not erase a skill that is already known. So the cause it opens is true when the flag is already true or the kind is Skill. CreateDeleteAnimation asks the same question through the same helper, which is what makes the effect and the gauge agree. An Item deletion on its own still counts as not caused by a skill, and its ItemNormal score is untouched.

One visible consequence deserves a plain statement. A deletion that runs during skill damage now gets the NormalDeleteBySkill effect even if its kind is something other than Skill, including Item. I think that is right, because the damage method knows the source better than a kind that may have been left at its default of None. The kind itself is still passed on unchanged, so only the choice of effect and the gauge flag are affected.

The field stays protected, with the same name and type, since a subclass may read or write it. I keep the three helpers private: they serve the overrides in this class and I see no reason to widen the surface. I also avoid wrapping the base calls in a delegate; an opening and a closing call around each one is plain and reads much like the present code. The comments that describe the flag as lasting only during the base call become false, so the header and the field summary have to say what it means now.

Two assumptions about the base class still have to be checked. The first is that IsDeleted becomes true by the time the damage call or DeletePiece returns. If it turns true later, the closing step restores the old value and a late notification behaves as it does today, so nothing gets worse but that case is not mended. The second is that a deleted piece is brought back only through Initialize. If some path revives it otherwise, a remembered skill cause would leak into its next deletion.

A test should pin down a skill deletion notified after the return, where the gauge gets true, and the same with a bomb of kind None, where it gets false. It should cover a piece that survives OnDamagedBySkill and is later deleted with None, expecting NormalDelete and false. It should delete directly with the Skill kind and expect effect and gauge to agree. Finally, it should call Initialize after a skill deletion and confirm that the next ordinary deletion is not treated as a skill one.

@@ -1,8 +1,9 @@
 /*
  * Defines the plain colored piece, which can be matched and targeted by color or synthesis
- * effects. Bomb and skill damage set m_IsDeleteBySkill only while the base call runs. So if
- * NotificationDelete runs during that call, its skill gauge animation knows whether a skill caused
- * the deletion. Item deletions add an extra score.
+ * effects. Each piece remembers in m_IsDeleteBySkill whether a skill deleted it. Bomb damage, skill
+ * damage and DeletePiece set that cause, and a deleted piece keeps it until Initialize. The delete
+ * effect and the skill gauge animation both read it, so they agree on the cause even if
+ * NotificationDelete runs after the damage call has returned. Item deletions add an extra score.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,9 @@
 public class NormalPiece : BasePiece
 {
     /// <summary>
-    /// True only while an OnDamagedBySkill base call, or an OnDamagedByBomb base call with the
-    /// Skill kind, is running; it is reset to false right after.
+    /// True while damage or a deletion caused by a skill is running, and afterwards too if the
+    /// piece was deleted by it. A piece that survives gets the earlier value back, and Initialize
+    /// resets it to false.
     /// </summary>
     protected bool m_IsDeleteBySkill;
 
@@ -39,12 +41,13 @@
     {
         base.Initialize(index, bit, col);
 
+        // A deleted piece keeps its cause, so it has to be forgotten here.
         m_IsDeleteBySkill = false;
     }
 
     protected override PieceDeleteAnimator CreateDeleteAnimation( PuzzleSetting.ObjectDeleteKind kindOfDeletedPiece )
     {
-        if ( PuzzleSetting.ObjectDeleteKind.Skill == kindOfDeletedPiece ){
+        if ( IsSkillDeletion( kindOfDeletedPiece ) ){
             return CreateDeleteAnimation( PieceEffectPrefabList.Ids.NormalDeleteBySkill );
         } else {
             return CreateDeleteAnimation( PieceEffectPrefabList.Ids.NormalDelete );
@@ -63,9 +66,9 @@
             return false;
         }
         // Bomb damage counts as skill damage only when the damage kind is Skill.
-        m_IsDeleteBySkill = (PuzzleSetting.ObjectDeleteKind.Skill == kindOfDamagedPiece);
+        bool previousCause = BeginDeleteCause(PuzzleSetting.ObjectDeleteKind.Skill == kindOfDamagedPiece);
         bool result = base.OnDamagedByBomb(convergeTargetIndex, kindOfDamagedPiece);
-        m_IsDeleteBySkill = false;
+        EndDeleteCause(previousCause);
         return result;
     }
 
@@ -75,9 +78,9 @@
         {
             return false;
         }
-        m_IsDeleteBySkill = true;
+        bool previousCause = BeginDeleteCause(true);
         bool result = base.OnDamagedBySkill();
-        m_IsDeleteBySkill = false;
+        EndDeleteCause(previousCause);
         return result;
     }
 
@@ -89,8 +92,42 @@
             m_boardManager.AddScore(GetIndex, ScoreUtils.ScorePointKind.ItemNormal, 1, false);
         }
         
+        // A skill cause set by a running damage call is kept, whatever the kind says.
+        bool previousCause = BeginDeleteCause(IsSkillDeletion(kindOfDeletedPiece));
         // Passes false, where the other pieces shown pass true to this overload.
         DeletePiece(convergeTargetIndex, kindOfDeletedPiece, false);
+        EndDeleteCause(previousCause);
+    }
+
+    /// <summary>
+    /// Tells whether a deletion of the given kind counts as caused by a skill. A cause that is
+    /// already known counts even if the kind does not say Skill.
+    /// </summary>
+    private bool IsSkillDeletion(PuzzleSetting.ObjectDeleteKind kindOfDeletedPiece)
+    {
+        return m_IsDeleteBySkill || (PuzzleSetting.ObjectDeleteKind.Skill == kindOfDeletedPiece);
+    }
+
+    /// <summary>
+    /// Sets the cause for the damage or deletion that is about to run. Returns the earlier cause,
+    /// which has to be handed to EndDeleteCause afterwards.
+    /// </summary>
+    private bool BeginDeleteCause(bool isBySkill)
+    {
+        bool previousCause = m_IsDeleteBySkill;
+        m_IsDeleteBySkill = isBySkill;
+        return previousCause;
+    }
+
+    /// <summary>
+    /// Keeps the current cause if the piece is deleted; otherwise brings the earlier one back.
+    /// </summary>
+    private void EndDeleteCause(bool previousCause)
+    {
+        if (!IsDeleted)
+        {
+            m_IsDeleteBySkill = previousCause;
+        }
     }
 
     public override void NotificationDelete(int index = -1)
@@ -101,8 +138,8 @@
         }
         base.NotificationDelete(index);
 
-        // Checks this piece's color against the stage's skill colors; that result and the skill
-        // flag shape the gauge animation at the board cell.
+        // Checks this piece's color against the stage's skill colors; that result and the
+        // remembered cause of the deletion shape the gauge animation at the board cell.
         bool hit = SingletonBase<SelectStageColorChecker>.GetInstance().IsHitPieceColorForSkill(GetPieceColorIndex(ThisPieceColor));
         SkillGaugeUpAnimator.CreateAndPlay(PuzzlePointData.GetBoardPosition(GetIndex), 1.0f, m_IsDeleteBySkill, hit);
     }
